When the trend chart is busy, it is hard to see where each trace currently ends, especially once several traces overlap near the right edge. Each trace already has its own colour, but nothing marks the newest sample. The chart should put a small filled dot in the trace's colour at the newest drawn point of each trace. This applies both while the chart is running and when the stored trend is replayed after stopping or going offline. Code that drives the form should be able to switch the dot off. Hidden segments and restarting traces must not get a dot.

The paint handler rebuilds the whole chart on every paint. It draws the grid, then line segments for each enabled trace. While online and running, each trace stores its current sample at index Dotcount in its end-point arrays, such as PVX2/PVY2 for PV. It then draws every segment from 1 to Dotcount, from the start point at i-1 to the end point at i, and skips any segment whose Dotcount_flg entry is set. When stopped or offline, it only replays segments 1 to Dotcount - 1. Nothing in any of these paths shows which end of a line is the newest one. With four overlapping traces, the eye has to follow each line to its tip.

The handler already creates one SolidBrush per trace, Bru1 to Bru4, from the colour buttons' BackColor, and disposes them at the end. None of them is used. Filling a small ellipse with the matching brush is a natural use for them. The dot then always has the trace colour and follows a colour change on the next repaint, just like the pens.

I want one small helper that fills a circle of a fixed radius centred on a point, and does nothing when the option is off. The option is an internal bool property on the form, default true, backed by a field initialised to true. That way no newer language feature is needed for an initialised auto-property. Other form properties here are internal too, so code that drives the form, including tests, can reach it. The radius is a private constant of 3 pixels. That is small enough not to hide nearby segments on a chart only 250 pixels tall, and large enough to stand out. A change to the option takes effect on the next repaint. I deliberately do not call Invalidate from the setter. In the running branch a paint also stores the current sample, and I do not want a setting change to cause that as a side effect.

In the running branch, each of the four trace blocks gets a dot right after its drawing loop and before the current point is copied into the start arrays. The condition is that a segment ending at Dotcount was actually drawn. That means Dotcount is not 0, because the loop skips index 0, and that trace's flag at Dotcount is clear. The coordinates come from the end-point arrays just written, for example PVX2[Dotcount] and PVY2[Dotcount]. That avoids any question about the types of Xcount_X or Ydot1, since those arrays are already passed to DrawLine as coordinates. MV2 keeps its end points in MVX4/MVY4, so its dot reads those. Its block already sits inside the MonOPUSE bit test, so the dot inherits that condition.

The restart branches stay untouched. A restart paint only seeds the start arrays and draws no line, so drawing a dot there would mark a point with no segment attached. The next normal paint draws the segment and its dot.

For the replay, the stopped branch and the offline branch both need the same dots, so a second helper handles them. It takes the graphics and the four brushes. It works out the last replayed index as Dotcount - 1 with the same checked arithmetic the loops use, and returns if that is below 1. Then, for each trace, it repeats exactly the conditions the replay loops use at that index: the check box is ticked, the trace's restart flag is clear, and its Dotcount_flg entry is clear. Like the replay loops, the MV2 case tests CheckBox4 and restartflg4 but not the MonOPUSE bit. Matching them keeps the dot exactly where the last replayed segment ends, and never on a trace the replay skipped. Both replay branches call the helper once, after their loop, so dots are painted over the lines rather than under later segments.

I considered drawing the dot inside each replay loop on its final iteration. That would add four more checks per iteration to two loops that are already duplicated, and the stopped and offline branches would still need separate copies. One helper called after each loop is clearer and puts the replay rule in one place.

A worked example while running: MAXscal 100, Scaldot_Y 0.4, a PV label of 60, Xcount 35, Scaldot_X 1.0 and Dotcount 5. Today the handler stores (35, 100) at PVX2[5]/PVY2[5] and draws PV segments 1 to 5. With the change it draws the same five segments, then fills a 6-by-6 ellipse in Cmd_Color1's colour with its bounding box at 32, 97, centred on (35, 100). If Dotcount_flg1[5] is set, segment 5 is hidden, and now the dot is hidden too.

A replay example: after stopping with Dotcount 5, the handler redraws segments 1 to 4 for each eligible trace. The new helper takes index 4 and fills a dot at PVX2[4]/PVY2[4] for PV, and likewise for the others, provided their flags at 4 are clear. With Dotcount 1, last is 0, so no segments are drawn today and no dot is drawn either. With Dotcount 0, last is -1 and the early return covers it, so no array is indexed at -1.

At the clamped extremes, y is 0 or 247, and part of the dot falls outside the plotting band or picture box. GDI+ clips that silently, so no extra handling is needed. Anti-aliasing is already set on e.Graphics before anything is drawn, so the dots come out smooth.

A few comments need mending. The remark that each pen takes its colour from a button should now say the brushes do too and what they are for. The anti-aliasing comment says e.Graphics receives every line the handler draws, which now also covers the dots. The disposal comment about pens, brushes and the Graphics object created on every paint stays true as it is.

Nothing that other code depends on changes. The control properties, the label properties and the stored arrays keep their names and meaning. The handler writes exactly the same array entries and restart flags as before. The form's labels still get their text from elsewhere, and that is what the online tests check.

For tests, the behaviour is visual, so a test would render the picture box to a bitmap with DrawToBitmap after setting up known array contents. It would check that a pixel at the newest end point carries the trace colour with MarkLatestPoint true, and not with it false. A second case should set the flag for the last index and confirm no dot appears there. A third should confirm that Dotcount of 0 or 1 in replay paints no dot and does not throw.

@@ -138,10 +138,52 @@
 
         internal virtual System.Windows.Forms.Label Label_PV { get; set; }
 
+        // Radius in pixels of the dot that marks the newest point of each trace.
+        private const float LatestMarkRadius = 3f;
+
+        private bool _MarkLatestPoint = true;
+
+        /// <summary>
+        /// When true (the default), the paint handler fills a small dot in the trace color at the
+        /// newest drawn point of each trace. A change shows on the next repaint.
+        /// </summary>
+        internal bool MarkLatestPoint
+        {
+        	get { return _MarkLatestPoint; }
+        	set { _MarkLatestPoint = value; }
+        }
+
+        // Fills the newest-point dot centred on (x, y), unless MarkLatestPoint is off.
+        private void DrawLatestMark(Graphics g, Brush b, float x, float y) {
+            if (!MarkLatestPoint) return;
+            g.FillEllipse(b, x - LatestMarkRadius, y - LatestMarkRadius, LatestMarkRadius * 2f, LatestMarkRadius * 2f);
+        }
+
+        // Marks the end of the last replayed segment, index Dotcount - 1, for every trace that
+        // the stopped or offline replay draws there. Uses the same box, restart-flag and
+        // Dotcount_flg tests as the replay loops; Dotcount 0 or 1 marks nothing.
+        private void DrawReplayMarks(Graphics g, Brush b1, Brush b2, Brush b3, Brush b4) {
+            int last = checked(ACx_INT.Dotcount - 1);
+            if (last < 1) return;
+
+            if (CheckBox1.Checked && !ACx_INT.restartflg1 && !ACx_INT.Dotcount_flg1[last])
+                DrawLatestMark(g, b1, ACx_INT.PVX2[last], ACx_INT.PVY2[last]);
+
+            if (CheckBox2.Checked && !ACx_INT.restartflg2 && !ACx_INT.Dotcount_flg2[last])
+                DrawLatestMark(g, b2, ACx_INT.SVX2[last], ACx_INT.SVY2[last]);
+
+            if (CheckBox3.Checked && !ACx_INT.restartflg3 && !ACx_INT.Dotcount_flg3[last])
+                DrawLatestMark(g, b3, ACx_INT.MVX2[last], ACx_INT.MVY2[last]);
+
+            if (CheckBox4.Checked && !ACx_INT.restartflg4 && !ACx_INT.Dotcount_flg4[last])
+                DrawLatestMark(g, b4, ACx_INT.MVX4[last], ACx_INT.MVY4[last]);
+        }
+
         // Event handler
         private void PictureBox1_Paint(object sender, System.Windows.Forms.PaintEventArgs e) {
-            // Each pen takes its color from a color button's BackColor, so a color change shows on
-            // the next repaint.
+            // Each pen and brush takes its color from a color button's BackColor, so a color change
+            // shows on the next repaint. The brushes fill the dots that mark each trace's newest
+            // point.
             Graphics G = PictureBox1.CreateGraphics();
             int i;
             SolidBrush Bru1 = new SolidBrush(Cmd_Color1.BackColor);
@@ -154,7 +196,8 @@
             Bru4 = new SolidBrush(Cmd_Color4.BackColor);
             Pen Pn4 = new Pen(Cmd_Color4.BackColor);
 
-            // Anti-aliasing is set on e.Graphics, which receives every line this handler draws.
+            // Anti-aliasing is set on e.Graphics, which receives every line and dot this handler
+            // draws.
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias; //Anti aliasing
 
             //Scale grid drawn
@@ -230,6 +273,10 @@
                                 }
                             }
 
+                            // A dot marks the newest point when its segment was drawn.
+                            if (ACx_INT.Dotcount != 0 && !ACx_INT.Dotcount_flg1[ACx_INT.Dotcount])
+                                DrawLatestMark(e.Graphics, Bru1, ACx_INT.PVX2[ACx_INT.Dotcount], ACx_INT.PVY2[ACx_INT.Dotcount]);
+
                             // The current point becomes the start point at the same index. A later
                             // paint with Dotcount one higher draws its segment from here.
                             ACx_INT.PVX1[ACx_INT.Dotcount] = ACx_INT.Xcount_X; //Previous value
@@ -279,6 +326,9 @@
                                 }
                             }
 
+                            if (ACx_INT.Dotcount != 0 && !ACx_INT.Dotcount_flg2[ACx_INT.Dotcount])
+                                DrawLatestMark(e.Graphics, Bru2, ACx_INT.SVX2[ACx_INT.Dotcount], ACx_INT.SVY2[ACx_INT.Dotcount]);
+
                             ACx_INT.SVX1[ACx_INT.Dotcount] = ACx_INT.Xcount_X; //Previous value
                             ACx_INT.SVY1[ACx_INT.Dotcount] = ACx_INT.Ydot2;
                         } else { //Restart
@@ -322,6 +372,9 @@
                                     }
                                 }
                             }
+
+                            if (ACx_INT.Dotcount != 0 && !ACx_INT.Dotcount_flg3[ACx_INT.Dotcount])
+                                DrawLatestMark(e.Graphics, Bru3, ACx_INT.MVX2[ACx_INT.Dotcount], ACx_INT.MVY2[ACx_INT.Dotcount]);
 
                             ACx_INT.MVX1[ACx_INT.Dotcount] = ACx_INT.Xcount_X; //Previous point
                             ACx_INT.MVY1[ACx_INT.Dotcount] = ACx_INT.Ydot3;
@@ -369,6 +422,9 @@
                                     }
                                 }
 
+                                if (ACx_INT.Dotcount != 0 && !ACx_INT.Dotcount_flg4[ACx_INT.Dotcount])
+                                    DrawLatestMark(e.Graphics, Bru4, ACx_INT.MVX4[ACx_INT.Dotcount], ACx_INT.MVY4[ACx_INT.Dotcount]);
+
                                 ACx_INT.MVX3[ACx_INT.Dotcount] = ACx_INT.Xcount_X; //Previous point
                                 ACx_INT.MVY3[ACx_INT.Dotcount] = ACx_INT.Ydot4;
                             } else { //Restart
@@ -420,6 +476,9 @@
                             }
                         }
                     }
+
+                    // The end of the last replayed segment gets the same dot as while running.
+                    DrawReplayMarks(e.Graphics, Bru1, Bru2, Bru3, Bru4);
                 }
             }
             //Communication off
@@ -453,6 +512,8 @@
                         }
                     }
                 }
+
+                DrawReplayMarks(e.Graphics, Bru1, Bru2, Bru3, Bru4);
             }
 
             // The pens, brushes and Graphics object are created on every paint and released here
